Navigation symbols always rise exactly 8 units and take a quarter of a second each way. That suits only a bar along the bottom of the screen and cannot be tuned per prefab. Designers should be able to set in the inspector how far and in which direction a selected symbol moves, plus the time and easing of each way. A time of zero should mean no animation. Symbols nobody has adjusted must keep today's distance, timing and easing. A symbol placed instantly, by a fake selection or a position reset, must also stay put even if a move was still running.

The selected look of a symbol is a fixed movement. SelectSymbol tweens to a vector built from _posOrig with 8 added to y, over 0.25 seconds with Ease.InOutQuint. DeselectSymbol tweens back to _posOrig over the same 0.25 seconds with Ease.InBack. Nothing in the inspector influences any of this, so a bar on the side of a screen, or one with smaller icons, gets the same upward hop as a bar at the bottom.

The raised position is also written out three times: in the deactivateOnStart branch of Start, in SelectSymbol and in FakeSelection. All three have to agree, because Start puts the symbol there so that DeselectSymbol can bring it back, and FakeSelection has to look like a finished SelectSymbol. Making only the tween adjustable would leave the other two at 8 units. So I want one RaisedPosition, computed from the resting position and a serialized offset, and all three places reading it.

For the offset I choose a Vector3 rather than a single height. A height would cover smaller icons but not a vertical bar, where the natural movement is sideways. The existing code already builds a Vector3 that keeps x and z, so a default of (0, 8, 0) expresses the same thing. With a resting position of (100, 0, 0), the present lines give (100, 8, 0), and the default offset gives (100, 8, 0) too. With an offset of (-8, 0, 0) the symbol goes to (92, 0, 0), which the present lines cannot do.

Raising and lowering get separate durations and eases, since they already use different eases. InBack pulls slightly away from its target before heading towards it, and that pull grows with the distance travelled. A designer who picks a large offset may well want a calmer return without touching the way up. One shared ease would force a change to one of today's two movements, so two pairs of settings are the smallest set that keeps the present look as the default.

The defaults matter more than the new freedom. Each field gets the value that is hard-coded today as its initializer, and Unity keeps an initializer for a serialized field that a prefab has no stored value for. NavigationPanel keeps a list of these symbols, and an event scene builds a panel from a symbol prefab made in code. Neither has to learn about the settings, because SelectSymbol, DeselectSymbol, FakeSelection and ResetPosition keep their signatures.

Separate durations bring a hazard that the equal ones hide. At the moment, deselecting during a raise starts a second tween on the same transform while the first is still running. Both last 0.25 seconds, so the later one also ends later and the symbol settles at rest. If raising took 1 second and lowering 0.1, a deselect 0.2 seconds in would finish lowering at 0.3, while the raise carried on until 1 second and left the symbol up although _selected is false. Each new move therefore has to stop the previous one before it starts.

The instant placements suffer from the same overlap today. ResetPosition clears _selected and writes _posOrig, but leaves a running tween alone. Take a symbol resting at y 0 that is selected and then reset 0.1 seconds later. Under the present lines it jumps to 0, the raise continues, and at 0.25 seconds it stands at y 8 while counting as deselected. FakeSelection has the mirror image: called during a lowering, it snaps up and is then dragged back to rest. Longer configurable times would widen that window, so I treat it as part of the same work. With the move stopped first, the reset symbol stays at 0.

A duration of zero deserves its own path. I could hand zero to the tween and rely on it finishing straight away, but then the position would depend on when the library next updates it. Placing the symbol directly means it is there when the call returns, exactly as with a fake selection, so both can share one small method. Negative values mean nothing useful here and I treat them like zero, which spares the inspector fields any extra validation.

To stop a move I use DOKill on the transform without completing it. The symbol then stays where the interrupted move had got to, and the next tween starts from there, so reversing halfway shows no jump. The alternative is to hold on to the tween object and kill only that, which is more precise but adds state to look after. The cost of the simple form is that it ends any tween on that transform, including one started elsewhere. Other code probably does not animate these symbols directly, but that still has to be checked.

The instant path goes through transform rather than _rectTransform. They are the same component, but _rectTransform is a cached field, whereas FakeSelection and ResetPosition are public and write through transform today. Keeping to transform means a call that arrives before the cache is filled does not start depending on it. The bookkeeping of _selected and the return values of SelectSymbol and DeselectSymbol stay outside this change, so whoever relies on a true result still gets it under the same condition.

A few comments state the old numbers and would become wrong: the description at the top of the file, the one on _posOrig, and the one in SelectSymbol about 8 units over 0.25 seconds. The remark in Start about animating down to rest is also too narrow once the offset can point sideways or the move can be instant. I reword these to speak of the offset and of going back to rest, and the 8 units remain only as the default.

Tests should first pin the defaults: an untouched symbol ends 8 units above rest after SelectSymbol and exactly at rest after DeselectSymbol. Next comes a sideways offset, checked through SelectSymbol, FakeSelection and the deactivateOnStart route, since all three must agree. Zero durations should give the final position immediately after the call. Finally, a slow raise interrupted by a quick lower, by ResetPosition, and a lowering interrupted by FakeSelection should each be watched past the longer duration, because a leftover tween only shows itself then.

@@ -1,6 +1,7 @@
 /*
- * A navigation-bar button that shows a sprite, rises 8 units by tween when selected, and drops
- * back when deselected. A click, or its saved hotkey, asks the parent NavigationPanel whether it
+ * A navigation-bar button that shows a sprite, moves by a configurable offset (8 units up unless
+ * changed) when selected, and returns to rest when deselected. Both moves are tweened, or instant
+ * if their duration is zero. A click, or its saved hotkey, asks the parent NavigationPanel whether it
  * may navigate; if so, it selects the symbol and notifies the panel. The Menu option instead
  * closes one named popout or toggles the pause menu. Hovering for one second shows the panel's
  * tooltip. Hover uses a white outline, and during matching game events the outline is pinned green
@@ -24,6 +25,28 @@
     [SerializeField]
     private float _shrinkFactor = 1f;
 
+    // SELECTION MOVEMENT
+    /// <summary>
+    /// Added to the resting local position while the symbol is selected. It can point sideways or
+    /// down for bars that do not sit at the bottom of the screen.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _raiseOffset = new Vector3(0f, 8f, 0f);
+    /// <summary>
+    /// Seconds taken to reach the raised position; zero or less places the symbol there at once.
+    /// </summary>
+    [SerializeField]
+    private float _raiseDuration = 0.25f;
+    [SerializeField]
+    private Ease _raiseEase = Ease.InOutQuint;
+    /// <summary>
+    /// Seconds taken to return to rest; zero or less places the symbol there at once.
+    /// </summary>
+    [SerializeField]
+    private float _lowerDuration = 0.25f;
+    [SerializeField]
+    private Ease _lowerEase = Ease.InBack;
+
     /// <summary>
     /// These are hidden from the inspector and read in Start, so they must be assigned before then.
     /// </summary>
@@ -47,9 +70,13 @@
     private NavigationPanel _navigationPanel;
     public NavigationPanel NavigationPanel { get => _navigationPanel; set => _navigationPanel = value; }
     /// <summary>
-    /// Resting local position captured in Start; the raised position is 8 units above it.
+    /// Resting local position captured in Start.
     /// </summary>
     private Vector3 _posOrig;
+    /// <summary>
+    /// Local position of the symbol while it is selected.
+    /// </summary>
+    private Vector3 RaisedPosition { get => _posOrig + _raiseOffset; }
     private RectTransform _rectTransform;
 
     // TOOLTIP TIMING
@@ -125,8 +152,8 @@
         {
             _selected = true;
             // Placing the symbol at the raised position with _selected set lets DeselectSymbol
-            // animate it down to rest, and that also applies the event outline state.
-            transform.localPosition = new Vector3(_posOrig.x, _posOrig.y + 8, _posOrig.z);
+            // bring it back to rest, and that also applies the event outline state.
+            transform.localPosition = RaisedPosition;
             DeselectSymbol();
         }
         CheckSelectionEvents();
@@ -268,9 +295,7 @@
 
         if (_selected == false) {
             _selected = true;
-            // Tweens 8 units up over 0.25 seconds.
-            _rectTransform.DOLocalMove(new Vector3(_posOrig.x, _posOrig.y + 8, _posOrig.z), 0.25f)
-                .SetEase(Ease.InOutQuint);
+            MoveTo(RaisedPosition, _raiseDuration, _raiseEase);
             
             return true;
         }
@@ -285,8 +310,7 @@
             CheckSelectionEvents();
 
             _selected = false;
-            _rectTransform.DOLocalMove(_posOrig, 0.25f)
-                .SetEase(Ease.InBack);
+            MoveTo(_posOrig, _lowerDuration, _lowerEase);
 
             return true;
 		}
@@ -373,7 +397,7 @@
     {
         if (_selected) return;
         _selected = true;
-        transform.localPosition = new Vector3(_posOrig.x, _posOrig.y + 8, _posOrig.z);
+        PlaceAt(RaisedPosition);
     }
 
     /// <summary>
@@ -382,7 +406,35 @@
     public void ResetPosition()
     {
         _selected = false;
-        transform.localPosition = _posOrig;
+        PlaceAt(_posOrig);
+    }
+
+    /// <summary>
+    /// Tweens to a local position from wherever the symbol is now, or places it there at once when
+    /// the duration is zero or less.
+    /// </summary>
+    private void MoveTo(Vector3 position, float duration, Ease ease)
+    {
+        if (duration <= 0f)
+        {
+            PlaceAt(position);
+            return;
+        }
+
+        // The two directions can take different times, so a slow raise that kept running could
+        // outlast a quick return and leave a deselected symbol raised.
+        _rectTransform.DOKill();
+        _rectTransform.DOLocalMove(position, duration)
+            .SetEase(ease);
+    }
+
+    /// <summary>
+    /// Stops any running move first, so it cannot pull the symbol away again.
+    /// </summary>
+    private void PlaceAt(Vector3 position)
+    {
+        transform.DOKill();
+        transform.localPosition = position;
     }
 
 	private void CheckSelectionEvents()
